Undoing or redoing a content edit on a Chinese-character table fails with an index exception when the table's character list is empty, because the restore assumes there is always a first character. Such a table should be passed over quietly in both directions, with no character fields written, so that one empty table does not break undo and redo. Tables that have characters must restore as they do today.

For a Chinese-character table, both Undo and Redo take the table element from the designer item and go straight to LstChsCharacter[0]. Nothing checks that the list holds an entry. The comment in Undo even states that the list needs at least one, but that is only a remark, and the code does not act on it. If the list is empty at that moment, the indexer throws an out-of-range exception from the middle of a history step. By then LockCharactor has already run on the item, so the step fails partway through.

I want an empty list to end the call quietly. The operater already does that when the recorded ID matches no item on the canvas: there is nothing to restore into, so it stops. A table with no characters is the same situation one level down. The other option is to create a character and add it to the list so the recorded values have somewhere to go. I decide against it, because that turns a content restore into a structural change to the table, and the table probably expects more setup than a bare entry. A try/catch around the index would also hide failures that have nothing to do with an empty list.

The position of the check matters. It could go before LockCharactor, so that an empty table is left completely alone, but I don't know that the lock call never touches the list. If it does, checking earlier could skip a restore that works today. Testing Count just before the index keeps the present order for every table that restores successfully now. The cost is that an empty table is still locked even though no field is written, and I say so in the comments so that nobody is surprised by it.

Two inputs show the difference. With a list of zero entries, Undo and Redo currently throw at LstChsCharacter[0]; with the check, Count is 0 and the call returns before reaching that index. With a list of one entry, Count is 1, the check lets it through, and index 0 is read and filled as before. A list of three entries behaves like the one-entry case: only the first is written. The opening description of the file and the Undo comment about needing an entry both have to change, since an empty list becomes a handled case.

HistoryHelper creates this operater with a parameterless constructor and that stays as it is. Tests should cover both directions separately, because each has its own copy of the index: an empty list returns without an exception and is still empty afterwards, and a list with one character receives the old values on undo and the new ones on redo. It still has to be checked whether whatever drives the history treats a quiet return as a completed step; it probably does, since a missing item already ends that way.

@@ -3,6 +3,7 @@
  * undone or redone. Each call parses the record, finds the designer item on the current canvas by
  * ID, and stops if there is none. For SWElementType.ChsTable the item's character is locked, and
  * the recorded character's fields are copied into the first entry of the table's character list.
+ * If that list is empty, the call ends after the lock with no field written.
  * Any other type is treated as an EnTableItem whose text is replaced with the recorded string.
  * Undo and Redo mirror each other and differ only in using the Old or New values.
  */
@@ -45,8 +46,16 @@
 
                 SWChsTable swElement = (designerItem as ChsTableItem).SwElement as SWChsTable;
 
+                // A table without characters has no entry to take the recorded values, so the call
+                // ends with no field written, much as it does for an ID that is not on the canvas.
+                // The check follows LockCharactor, so an empty table is still locked.
+                if (swElement.LstChsCharacter.Count == 0)
+                {
+                    return;
+                }
+
                 // Only the first entry of LstChsCharacter is written, so the table is edited as
-                // one character and the list needs at least one entry. LockCharactor has already
+                // one character and any further entries are left alone. LockCharactor has already
                 // been called on the item before these writes.
                 SWChsCharacter swChsCharacter = swElement.LstChsCharacter[0];
 
@@ -94,6 +103,13 @@
 
                 SWChsTable swElement = (designerItem as ChsTableItem).SwElement as SWChsTable;
 
+                // As in Undo, a table without characters is locked but gets no field written,
+                // because there is no first entry to receive the new values.
+                if (swElement.LstChsCharacter.Count == 0)
+                {
+                    return;
+                }
+
                 // The same single-character write as in Undo, this time fed from NewChasCharactor.
                 SWChsCharacter swChsCharacter = swElement.LstChsCharacter[0];
 
